The first-launch language prompt can fail the player. A mouse click that hits nothing clears the focused button, and keyboard and controller then have no way back to the choices. The prompt also accepts further language answers after the first, so a second one can overwrite the choice and leave the screen twice. An Xbox controller is noticed only when it holds the first joystick slot. Focus should survive stray clicks, only the first language answer should count, and an Xbox controller in any slot should bring up the control-scheme question, except in the macOS player as today.

This screen is the first thing a new player meets, and it has to work before any preference exists. I see three weak spots in how it takes input: the focus on the language buttons is set once and never looked after, each language answer is acted on however many have come before, and the controller check reads a single entry of the joystick list. Together they decide whether the player gets through the prompt with the choices they meant.

The focus comes first. Questions waits 0.6 seconds and hands the selection to englishButton, and nothing follows that up. The cursor is locked and hidden on this screen, so a mouse click normally lands on no button, and Unity's usual input module clears the current selection when that happens. Directional and submit input both work from the selected object. With none selected, neither the arrow keys nor a pad can reach a language button, and the pointer is no help either.

The cure is to remember the last object that held the focus and give it back when the selection turns up empty. Update is the natural place, because a click can come in any frame. The check must be confined to the time the language question is open: it starts when Questions sets the focus and stops when a language is chosen. Outside that window the screen deliberately has nothing selected, and restoring a button there would fight the handlers.

I could always put the focus back on englishButton, which needs no memory at all. That would be wrong for someone who has moved down to French and then knocks the mouse: the highlight would jump and the next confirm would pick English. Remembering the last selected object costs one field and keeps the player where they were. Unlocking the cursor is another way out, but it changes how the whole screen is operated, and a click on empty space would still drop the selection.

Take a player who has moved to the French button and clicks the mouse. Under the present lines currentSelectedGameObject becomes null and stays null, because nothing assigns it again. Under the new lines the next Update finds null while holdingFocus is true and selects lastFocused, which is the French button. If the selection is not null, Update only records it, so ordinary navigation between buttons is left alone.

The second weakness sits in the four language handlers. Each writes settings.language, clears the selection, plays the confirm sound and starts SmallBreak, and none of them asks whether an answer has already been given. SmallBreak waits a tenth of a second before it calls CheckXboxController, and in the path without a controller the language screen is not switched off at all. A second call in that time is therefore taken at face value.

Suppose SetEnglish runs and SetFrench runs 0.05 seconds later, with no controller connected. Today the language ends up as 1, two SmallBreak coroutines are pending, SaveSettings runs twice and two MoveOn coroutines each head for MainMenu. With the new guard the first call sets the language to 0 and marks the question as answered, and the second returns before it touches the language, the sound or the coroutine. One pause, one save and one departure remain.

Questions has a related hole. If a language is somehow chosen before its 0.6 seconds are up, it still selects englishButton afterwards, and the next confirm press then lands on English during the departure. I let Questions stop when an answer already exists. I do not refuse early answers: the handlers accept them now, and a caller that fires a button straight away should still get its language. The comment in WaitAMoment promises the focus after 0.6 seconds, so it needs the exception spelled out.

Since all four handlers need the same guard, I would rather hold it once than copy it four times. The public methods SetEnglish, SetFrench, SetItalian and SetJapanese keep their names and signatures, because buttons are wired to them; the boot tests, for one, attach SetEnglish and SetFrench as click listeners. Each passes its number, 0 to 3, to a shared method that does what the bodies do today.

Those bodies also open with PlayerPrefs.GetInt("Language", n) and throw the result away. That call only reads: its second argument is a fallback return value, not something stored. Dropping it loses nothing, while turning it into a write would add a second place that records the language next to what Settings saves. The choice keeps travelling through settings.language, and SaveSettings is still called on the path without a controller prompt.

The third weakness is in CheckXboxController. It fetches the joystick names and tests only controllerNames[0]. Unity can keep an empty name for a slot whose device has been unplugged, and another device may simply occupy the first slot. With the names "" and "Xbox Controller", the present lines test the empty string, save and move on, so the player is never asked. Looking through every name finds the second entry and shows the controller screen. An empty list still yields no match and leaves as before.

The answer side needs no matching work. The comment in Update says joystick buttons 7 or 9 pick the Xbox scheme, and Unity's unnumbered joystick key codes respond to any joystick, so a pad found in the second slot can also answer. Once the slot search is a yes-or-no question, the three identical branches that save, start MoveOn and print "moved on" collapse into one. The macOS player is still excluded ahead of the search, and the comparison still ignores case.

There are limits I accept. If the pad is unplugged while the controller screen is up, the keyboard keys named in that same comment still answer it, so I add nothing there. The focus check needs EventSystem.current each frame, but it runs only after Questions has already used it successfully, so it asks for nothing new from the scene. If another selectable object takes the focus, it is respected and remembered, not overruled.

Tests should pin down each behaviour separately. Clearing the selection after the prompt opens should bring back the button that last held it, not always English. Two different handlers in quick succession should leave the first language in place and start only one departure, and an answer before the focus delay should leave nothing selected. For the controller, the cases worth holding are a match in a later slot, an empty list, a list with no match, and the macOS player with a match present, which should still go straight to the menu.

@@ -4,7 +4,8 @@
  * skip the prompt entirely. A language button writes Settings.language, and after a short pause
  * CheckXboxController either shows the controller screen or saves and leaves. On the controller
  * screen, Update applies keyboard or Xbox bindings through Settings, which save, and MoveOn loads
- * the menu.
+ * the menu. Only the first language answer counts, and until it comes Update gives the last
+ * focused language button its focus back whenever a stray click clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	/// start a second MoveOn.
 	/// </summary>
 	bool end;
+	/// <summary>
+	/// Set by the first language answer, so later ones can't change it or start a second SmallBreak.
+	/// </summary>
+	bool languageChosen;
+	/// <summary>
+	/// True from the moment the English button is focused until a language is chosen. Only then does
+	/// Update look after the focus.
+	/// </summary>
+	bool holdingFocus;
+	/// <summary>
+	/// The last object that held the focus, which gets it back after a stray click.
+	/// </summary>
+	GameObject lastFocused;
 	AudioSource audioSource;
 	public AudioClip confirmSound;
 	
@@ -46,6 +60,8 @@
 
 	void Update()
 	{
+		KeepLanguageFocus();
+
 		// Both the inner if and its else-if sit under this guard. Keys are read only while the
 		// controller screen is up and nothing is chosen yet: Return, Space, Escape or Left Ctrl
 		// pick keyboard, and joystick buttons 7 or 9 pick Xbox.
@@ -68,9 +84,29 @@
 		}
 	}
 	
+	void KeepLanguageFocus(){
+		// The cursor is locked and hidden, so a click lands on nothing and clears the selection.
+		// Without a selection neither keyboard nor controller can reach the buttons again.
+		if(holdingFocus == false){
+			return;
+		}
+		GameObject focused = EventSystem.current.currentSelectedGameObject;
+		if(focused != null){
+			lastFocused = focused;
+		}else{
+			EventSystem.current.SetSelectedGameObject(lastFocused);
+		}
+	}
+
 	IEnumerator Questions (){
 		yield return new WaitForSeconds(.6f);
+		// An answer given before the focus arrives must not be followed by a focused button.
+		if(languageChosen){
+			yield break;
+		}
 		EventSystem.current.SetSelectedGameObject(englishButton);
+		lastFocused = englishButton;
+		holdingFocus = true;
 	}
 	
 	IEnumerator SkippingToGame()
@@ -80,64 +116,46 @@
 	}
 
 	public void SetEnglish(){
-		PlayerPrefs.GetInt("Language",0);
 		// The four handlers use 0 English, 1 French, 2 Italian and 3 Japanese; Settings.Update
 		// wraps anything above 3 back to 0.
-		settings.language = 0;
-		EventSystem.current.SetSelectedGameObject(null);
-		audioSource.PlayOneShot(confirmSound);
-		StartCoroutine(SmallBreak());
+		ChooseLanguage(0);
 	}
 
 	public void SetFrench(){
-		PlayerPrefs.GetInt("Language",1);
-		settings.language = 1;
-		EventSystem.current.SetSelectedGameObject(null);
-		audioSource.PlayOneShot(confirmSound);
-		StartCoroutine(SmallBreak());
+		ChooseLanguage(1);
 	}
 
 	public void SetItalian(){
-		PlayerPrefs.GetInt("Language",2);
-		settings.language = 2;
-		EventSystem.current.SetSelectedGameObject(null);
-		audioSource.PlayOneShot(confirmSound);
-		StartCoroutine(SmallBreak());
+		ChooseLanguage(2);
 	}
 
 	public void SetJapanese(){
-		PlayerPrefs.GetInt("Language",3);
-		settings.language = 3;
-		EventSystem.current.SetSelectedGameObject(null);
-		audioSource.PlayOneShot(confirmSound);
-		StartCoroutine(SmallBreak());
+		ChooseLanguage(3);
 	}
 
 	void CheckXboxController(){
-		// The Xbox check runs only off the macOS player and looks only at the first joystick name,
-		// ignoring case. Every other path saves straight away and goes to the menu.
-		if(Application.platform != RuntimePlatform.OSXPlayer){
-			string[] controllerNames = Input.GetJoystickNames();
-			if(controllerNames.Length > 0){
-				if(controllerNames[0].ToLower().Contains("xbox")){
-					languageScreen.SetActive(false);
-					controllerScreen.SetActive(true);
-					print("found xbox controller");
-				}else{
-					settings.SaveSettings();
-					StartCoroutine(MoveOn());
-					print("moved on");
-				}
-			}else{
-				settings.SaveSettings();
-				StartCoroutine(MoveOn());
-				print("moved on");
-			}
+		// The Xbox check runs only off the macOS player. Every other path saves straight away and
+		// goes to the menu.
+		if(Application.platform != RuntimePlatform.OSXPlayer && XboxControllerConnected()){
+			languageScreen.SetActive(false);
+			controllerScreen.SetActive(true);
+			print("found xbox controller");
 		}else{
 			settings.SaveSettings();
 			StartCoroutine(MoveOn());
 			print("moved on");
 		}
+	}
+
+	bool XboxControllerConnected(){
+		// Looks at every joystick name, ignoring case. An unplugged device can leave an empty name
+		// behind, so the connected one is not always first.
+		foreach(string controllerName in Input.GetJoystickNames()){
+			if(controllerName.ToLower().Contains("xbox")){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator MoveOn()
@@ -151,6 +169,20 @@
 		SceneManager.LoadScene("MainMenu");
 	}
 
+	void ChooseLanguage(int language){
+		// The language screen can stay up through the pause and the fade, so only the first answer
+		// counts.
+		if(languageChosen){
+			return;
+		}
+		languageChosen = true;
+		holdingFocus = false;
+		settings.language = language;
+		EventSystem.current.SetSelectedGameObject(null);
+		audioSource.PlayOneShot(confirmSound);
+		StartCoroutine(SmallBreak());
+	}
+
 	IEnumerator SmallBreak()
 	{
 		yield return new WaitForSeconds(.1f);
@@ -161,7 +193,8 @@
 	{
 		yield return new WaitForSeconds(.25f); 
 		// True means an earlier run already showed the prompt, so it goes straight to MainMenu.
-		// Otherwise it fades in, focuses the English button after 0.6 s and sets the flag, which
+		// Otherwise it fades in, focuses the English button after 0.6 s unless a language has
+		// already been chosen by then, and sets the flag, which
 		// the SaveSettings calls made after a choice then persist.
 		if(settings.newSettings == true){
 			StartCoroutine(SkippingToGame());
